The tea scene's prompt flow can get stuck in its two waiting stages. During stage 1 (cups) and stage 3 (fillers) the timed pass does nothing. These stages only move on when a pour or a cookie reports back. A cup or filler that got no prompt in its first round is never prompted again, so it can never be filled, and the scene never reaches the refill stage.

While waiting, the scene should re-prompt anything that is still empty and unprompted. It should also advance on its own once everything is filled. The numeric state values that other code reads and sets must stay as they are.

The eat stage is a small state machine kept in an int, `Enum_Eat_State`. `OnHandleEatStageProcess` runs at most every three seconds and has cases only for 0, 2 and 4. Case 0 walks `promptScriptFirst`, calls `NotifiToPromptFirst` on every `LR_Cup`, and drops each cup it visited from the list. It then sets 1. Case 2 prompts whatever is left in `promptScriptFirst`, clears the list and sets 3. Case 4 re-prompts the first empty filler per pass. States 1 and 3 have no case at all. The comment in case 0 says this outright: `FirstDrinkAnim` and `FirstDessertPut` are what advance them.

That design has two ways to stall. The first comes from `NotifiToPromptFirst`, which can return false without creating a prompt. It does so when `getRandomEatObjectType` gives 0, and probably when no eat type is currently available for that filler. Case 0 still adds the cup to `set` and removes it from `promptScriptFirst`, whatever the return value was. Later, `IsJudgePot` and `IsJudgeCookie` only accept a drop on a filler whose `AlreadyPrompt()` is true. A cup that missed its prompt can therefore never receive an eat object.

`FirstDrinkAnim` then finds that cup empty every time and never moves to 2. Nothing else in the file re-prompts cups during state 1, so the scene sits in state 1 for good. The same holds in state 3 for a filler whose prompt failed in case 2, because case 2 clears the whole list.

The second stall is about who calls the advancing methods. `IsJudgeCookie` calls `FirstDessertPut` right after attaching. `IsJudgePot` accepts a pour into any prompted `LR_Fillter` of matching type, not only cups, but it calls neither advancing method itself. `FirstDrinkAnim` is probably called when the pour animation ends, and it only acts in state 1. If the last empty filler in state 3 is filled by a pour, probably nothing calls `FirstDessertPut`, and state 3 never becomes 4. The timed pass could catch this cheaply, because it already runs every three seconds; it just has no case for the waiting states.

Here is a concrete case with two cups A and B and a plate C. Under the present lines, suppose B's type comes back 0 in the first pass. A is prompted, both A and B leave `promptScriptFirst`, and the state becomes 1. The player pours into A, and `FirstDrinkAnim` sees B empty, so the state stays 1. Every later pass hits no case, B is never prompted, and C is never prompted either.

Under the new lines, the next pass in state 1 first checks whether all cups are filled. They are not, so it prompts every cup in `promptScript` that has neither a prompt nor an eat object. A is skipped because it is filled. B is tried again, and once its type is non-zero it gets a prompt. After B is poured, either `FirstDrinkAnim` or the following pass moves the state to 2, and C is prompted in the pass after that.

I want named states, because every one of the five states will now have real behaviour in the switch. The field is already called `Enum_Eat_State` and sits in a region called "Eat Enum Stage", so an enum is clearly what the int stands for. I'm adding a private nested enum with explicit values: `PromptCups` = 0, `WaitCups` = 1, `PromptFillers` = 2, `WaitFillers` = 3 and `Refill` = 4. The field takes that type. `setEnumEatState(int)` and `getEnumEatState()` keep their int signatures and cast at the boundary. Other code reads these as plain ints and expects exactly 1, 2, 3 and 4 at the various points, so the numbers must not move. Any other int passed in still matches no case, as it does today.

The "all cups filled" and "all fillers filled" checks are each written once inside `FirstDrinkAnim` and `FirstDessertPut`. The timed pass now needs the same checks, so I'm pulling them out into `AllCupsFilled` and `AllFillersFilled`. The loops and casts stay exactly as they are, including the plain `(LR_Fillter)` cast in the filler check. That keeps the answer identical whichever path asks. The two public methods shrink to one condition each and keep their names, their trigger states and their target states.

For re-prompting I considered two approaches. One is to keep unprompted entries in `promptScriptFirst` and retry from that list. The other is to scan `promptScript`. Scanning `promptScript` is the better choice: `NotifiToPromptFirst` already skips anything that has a prompt or an eat object. It also covers a cup whose prompt disappeared without being filled, which the first list would have forgotten.

So `PromptEmpty(bool cupsOnly)` walks `promptScript`, filters to cups when asked, and calls `NotifiToPromptFirst` on each entry. Unlike `Refill`, it does not stop after the first success. In a waiting stage every empty, unprompted entry blocks progress, so all of them should be offered at once. The existing 0.2-second sound throttle in `NotifiToPromptFirst` keeps a burst of prompts from stacking the sound.

The first-round logic for states 0 and 2 is the same walk with and without the cup filter. I'm folding both into `PromptFirstRound(bool cupsOnly)`. It keeps the "collect, then remove" shape and its comment, and it removes every entry it visited, as both cases do today. With the filter off, that removes everything, which equals the present `Clear()`. So what gets prompted in states 0 and 2, and what is left in the list afterwards, does not change. The entries that get no prompt are now caught by the waiting stages instead of being lost.

In `WaitCups` and `WaitFillers`, the check comes before the prompting. If everything is filled, the pass moves the state on and prompts nothing. The next stage then runs on the following pass, three seconds later, which keeps the existing one-step-per-pass rhythm. `FirstDrinkAnim` and `FirstDessertPut` still advance immediately when they are called. The timed check is only a fallback, so the usual flow reaches 2 and 4 just as quickly as now.

There are a few edge cases. In `WaitFillers`, `AllFillersFilled` includes the cups, as `FirstDessertPut` always did. If a cup loses its eat object at that point, it gets re-prompted, which matches what `Refill` already does. If `getRandomEatObjectType` keeps returning 0 for some entry, the stage still waits. The difference is that it now retries every pass instead of giving up after one. The game-complete path is untouched, since `Update` stops calling the handler once `IsGameComplete` is true.

Two comments need mending. The header describes states 1 and 3 as pure waits, and the case-0 comment says those states have no case. The doc comments on `FirstDrinkAnim` and `FirstDessertPut` now name the enum stages and mention the timed fallback.

A test should pin down the stall cases. Make one cup's first prompt fail, then fill everything else, and the state must still reach 2 after another pass. Fill the last filler in state 3 through a pour alone, and the state must reach 4 without any call to `FirstDessertPut`. The existing expectations must still hold unchanged: 1 after the first pass, 2 or 3 after the cups are filled, then 3, then 4.

@@ -3,7 +3,9 @@
  * tenMoveObject. When none are left, PlaceMoveComplete is called on every LR_TeaMove and the
  * fillers are collected. Update then drives a prompt state machine at most every three seconds:
  * state 0 prompts the cups, 1 waits until every cup holds something, 2 prompts the remaining
- * fillers, 3 waits until every filler is filled, and 4 keeps re-prompting any empty filler. Drops
+ * fillers, 3 waits until every filler is filled, and 4 keeps re-prompting any empty filler. While
+ * waiting, states 1 and 3 re-prompt any cup or filler left with neither prompt nor eat object and
+ * advance on their own once everything is filled, so a missed prompt cannot stall the scene. Drops
  * from LR_Cookie and LR_PotState are matched here against prompted fillers, and
  * GameEatCookieComleteLevel ends the level.
  */
@@ -93,55 +95,73 @@
 
     void SetEatStage() {
         isEatStage = true;
-        setEnumEatState(0);
+        Enum_Eat_State = EatState.PromptCups;
     }
 
     #region   Eat Enum Stage
-    int Enum_Eat_State;
+    // The prompt stages in the order they run. The numbers are the values that setEnumEatState and
+    // getEnumEatState exchange with other code, so they must not change.
+    enum EatState {
+        PromptCups = 0,     // prompt every cup once
+        WaitCups = 1,       // wait until every cup holds something, re-prompting empty cups
+        PromptFillers = 2,  // prompt the fillers not yet prompted
+        WaitFillers = 3,    // wait until every filler is filled, re-prompting empty fillers
+        Refill = 4          // keep re-prompting one empty filler per pass
+    }
+
+    EatState Enum_Eat_State;
     public void setEnumEatState(int t) {
-        Enum_Eat_State = t;
+        Enum_Eat_State = (EatState)t;
     }
 
     public int getEnumEatState() {
-        return Enum_Eat_State;
-    }
-
-    /// <summary>
-    /// Called after a pour; in state 1 it advances to 2 only when every cup in promptScript holds
-    /// an eat object.
+        return (int)Enum_Eat_State;
+    }
+
+    /// <summary>
+    /// Called after a pour; in WaitCups it advances to PromptFillers only when every cup in
+    /// promptScript holds an eat object. The timed pass makes the same check, so a missed call
+    /// only delays the step.
     /// </summary>
     public void FirstDrinkAnim() {
-        if (getEnumEatState() == 1) {
-            bool complete = true;
-            foreach (LR_TeaObject T in promptScript) {
-                if ((T is LR_Cup) && ((LR_Cup)T).AlreadyEatObject() == false) {
-                    complete = false;
-                    break;
-                }
-            }
-            if (complete) {
-                setEnumEatState(2);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Called after a cookie attaches; in state 3 it advances to 4 only when every filler in
-    /// promptScript holds an eat object.
+        if (Enum_Eat_State == EatState.WaitCups && AllCupsFilled()) {
+            Enum_Eat_State = EatState.PromptFillers;
+        }
+    }
+
+    /// <summary>
+    /// Called after a cookie attaches; in WaitFillers it advances to Refill only when every filler
+    /// in promptScript holds an eat object. The timed pass makes the same check, which also covers
+    /// a last filler filled by a pour.
     /// </summary>
     public void FirstDessertPut() {
-        if (getEnumEatState() == 3) {
-            bool complete = true;
-            foreach (LR_TeaObject T in promptScript) {
-                if (((LR_Fillter)T).AlreadyEatObject() == false) {
-                    complete = false;
-                    break;
-                }
-            }
-            if (complete) {
-                setEnumEatState(4);
-            }
-        }
+        if (Enum_Eat_State == EatState.WaitFillers && AllFillersFilled()) {
+            Enum_Eat_State = EatState.Refill;
+        }
+    }
+
+    /// <summary>
+    /// True when every cup in promptScript holds an eat object.
+    /// </summary>
+    bool AllCupsFilled() {
+        foreach (LR_TeaObject T in promptScript) {
+            if ((T is LR_Cup) && ((LR_Cup)T).AlreadyEatObject() == false) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when every filler in promptScript holds an eat object.
+    /// </summary>
+    bool AllFillersFilled() {
+        foreach (LR_TeaObject T in promptScript) {
+            if (((LR_Fillter)T).AlreadyEatObject() == false) {
+                return false;
+            }
+        }
+        return true;
     }
     #endregion 
     void OnHandleEatStage() {
@@ -155,31 +175,34 @@
     }
     void OnHandleEatStageProcess() {
         switch (Enum_Eat_State) {
-            case 0:
-                // Removal waits until after the scan so that indexes in the for loop don't shift.
-                List<LR_TeaObject> set = new List<LR_TeaObject>();
-                for (int i = 0; i < promptScriptFirst.Count; i++) {
-                    LR_TeaObject T = promptScriptFirst[i];
-                    if (T is LR_Cup) {
-                        NotifiToPromptFirst(T);
-                        set.Add(T);
-                    }
-                }
-                foreach (LR_TeaObject T in set) {
-                    promptScriptFirst.Remove(T);
-                }
-                // States 1 and 3 have no case here; FirstDrinkAnim and FirstDessertPut advance
-                // them.
-                setEnumEatState(1);
-                break;
-            case 2:
-                foreach (LR_TeaObject T in promptScriptFirst) {
-                    NotifiToPromptFirst(T);
-                }
-                promptScriptFirst.Clear();
-                setEnumEatState(3);                
-                break;
-            case 4:
+            case EatState.PromptCups:
+                PromptFirstRound(true);
+                // WaitCups picks up any cup that got no prompt here.
+                Enum_Eat_State = EatState.WaitCups;
+                break;
+            case EatState.WaitCups:
+                // Checked here as well as in FirstDrinkAnim so the stage moves on even when no
+                // pour reports back; otherwise every empty, unprompted cup is offered again.
+                if (AllCupsFilled()) {
+                    Enum_Eat_State = EatState.PromptFillers;
+                } else {
+                    PromptEmpty(true);
+                }
+                break;
+            case EatState.PromptFillers:
+                PromptFirstRound(false);
+                // WaitFillers picks up any filler that got no prompt here.
+                Enum_Eat_State = EatState.WaitFillers;
+                break;
+            case EatState.WaitFillers:
+                // Checked here as well as in FirstDessertPut, which only cookies call.
+                if (AllFillersFilled()) {
+                    Enum_Eat_State = EatState.Refill;
+                } else {
+                    PromptEmpty(false);
+                }
+                break;
+            case EatState.Refill:
                 // Prompts at most one unfilled filler per pass, the first in list order.
                 foreach (LR_TeaObject T in promptScript) {
                     if (NotifiToPromptFirst(T)) {
@@ -187,6 +210,40 @@
                     }
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Prompts the cups (cupsOnly) or every entry of promptScriptFirst and takes each visited entry
+    /// out of the list whether or not a prompt was created; the waiting stages retry the ones that
+    /// got none.
+    /// </summary>
+    void PromptFirstRound(bool cupsOnly) {
+        // Removal waits until after the scan so that indexes in the for loop don't shift.
+        List<LR_TeaObject> set = new List<LR_TeaObject>();
+        for (int i = 0; i < promptScriptFirst.Count; i++) {
+            LR_TeaObject T = promptScriptFirst[i];
+            if (!cupsOnly || T is LR_Cup) {
+                NotifiToPromptFirst(T);
+                set.Add(T);
+            }
+        }
+        foreach (LR_TeaObject T in set) {
+            promptScriptFirst.Remove(T);
+        }
+    }
+
+    /// <summary>
+    /// Prompts every cup (cupsOnly) or every filler of promptScript that holds neither a prompt nor
+    /// an eat object. Unlike Refill it does not stop after the first, because in a waiting stage
+    /// each such entry blocks the stage.
+    /// </summary>
+    void PromptEmpty(bool cupsOnly) {
+        foreach (LR_TeaObject T in promptScript) {
+            if (cupsOnly && !(T is LR_Cup)) {
+                continue;
+            }
+            NotifiToPromptFirst(T);
         }
     }
 
